Tapping "save" on the phone verification page sends whatever is in the phone box straight to the server. An empty box, spaces and dashes, a leading "+852" or "00852" typed on top of the chosen country, or a number from another country all go out unchanged. Repeated taps while a request is running send it again. The page should clean up the number and check it before asking for an SMS. It should mark a bad number so the view can show it, and it should not allow a second request while one is in flight.

Today `SavePhoneNumber` builds the request straight from the `Phone` property. It adds `area_code` from `CountryCode`, `phone` from `Phone` exactly as typed, and the device details, then posts to `admin/get_verification/`. Nothing is checked first. The command behind `SavePhone` is a plain `MvxCommand` with no can-execute condition, so the view has no way to disable the button. The only states it reflects are `IsLoading`, which `onStart` and `onComplete` toggle, and `HasPhone`.

That leaves several gaps in what this page is for. If the user types "9123 4567" with the default "852", the server gets `phone` = "9123 4567" with a space inside. If they type "+852 9123-4567", the server gets the country code twice: once as `area_code` and once inside `phone`. "+44 7700 900123" typed while "852" is selected also goes out, and the SMS request is doomed before it starts. An empty `Phone` is posted as an empty string. A second tap while the first request is still running sends a second request, and probably a second SMS.

The wanted behaviour is to normalise the number and reject bad input on the device. I also want to tell the view through bindable state. The page already has `HasPhone` for "something is typed". I will add a bindable `IsPhoneInvalid` flag for "what is typed cannot be sent", and `CanSavePhone` for whether the command may run.

I am choosing a flag over a message string on purpose. The view model has no localised text anywhere in its own lines, and server errors go through `ErrorHandler`. I do not want to push client-side validation into `ErrorHandler` either. `ErrorHandler` is filled from the server JSON by `IErrorCreator.ProcessErrors`, and I would have to guess at its internal format to inject a local error. A plain bool lets the view show its own wording.

Normalisation lives in a static `NormalizePhone(raw, areaCode)`. It trims the input and remembers whether it began with "+". It keeps only ASCII digits and skips spaces, dashes, parentheses, dots and "+". Any other character, such as a letter, makes it return null, because that input is not a phone number. I compare against '0'–'9' explicitly rather than calling `char.IsDigit`. `char.IsDigit` also accepts other Unicode digit scripts, and those should not end up in the request.

A leading "00" is read as the international prefix and removed. For international input, the selected country code (with any "+" trimmed from it) must come next. If it does, it is stripped, so `phone` carries only the national number as it does when the user types plainly. If it does not, the number belongs to another country and the function returns null. I am deliberately not switching the selected country to match. `CountryListSelector` owns that choice, and silently changing it would be surprising.

`IsValidPhone` then requires a non-null result of at least `MinPhoneDigits` (6). It also caps the result at `MaxPhoneDigits` (15) minus the length of the area code. The cap is the E.164 limit of fifteen digits for the full international number. Both values are conservative, and they are constants so they can be tuned in one place.

In `SavePhoneNumber` I add two early exits before the existing block. If `IsLoading` is already true, it returns without doing anything. This covers the double tap even if the command is invoked without going through can-execute. Otherwise it normalises and validates. On failure it sets `IsPhoneInvalid` and returns without calling the network. On success it clears the flag, and the request uses the normalised value for `phone`.

`area_code` is still `CountryCode` as before, and all other parameters are unchanged. The endpoint and the `phone` field name stay the same. Only the value becomes the bare digit string the server probably expects already, because that is what a careful user types today.

For the command I pass `() => CanSavePhone` as the can-execute. `CanSavePhone` is `HasPhone && !IsLoading`. Two setters have to notify for this to track. The `IsLoading` setter now also raises `CanSavePhone` and calls `_SavePhone?.RaiseCanExecuteChanged()`. The null-conditional is needed because the command is created lazily and may not exist when `onStart` first flips the flag.

The `Phone` setter changes the most. Its comment says only `HasPhone` is announced, and that becomes false. It now raises `Phone` itself, `HasPhone` and `CanSavePhone`, and refreshes the command. It also resets `IsPhoneInvalid`, so the error mark goes away as soon as the user starts correcting the number. I update the comment to say this.

Some edge cases need care. An empty box disables the command. If something calls `SavePhoneNumber` anyway, `NormalizePhone` returns an empty string, the length check fails, and `IsPhoneInvalid` becomes true instead of posting an empty number. A lone "+" makes `NormalizePhone` return null and also fails. `CountryCode` is read at submit time rather than when the user types. Someone who enters "+852…" and then changes the country to "44" is therefore checked against "44" and rejected, which is correct.

The `IsLoading` guard relies on `onStart` running as `execute` begins, which is probably the case for `INetworkAction`. Between the tap and `onStart` there is at most a small window. I am not setting `IsLoading` myself before `execute`, because only `onComplete` would clear it. The `onSuccess` path, the bundle key `ARG_INIT_MSG` and the navigation to `VerifySmsWhitelistVerifyVModel` are untouched. Callers that show this view model with a bundle are unaffected too, since `InitFromBundle` and every existing public member keep their names and types.

Tests should pin down `NormalizePhone` and `IsValidPhone` through the command with "852" selected. "9123 4567", "+852 9123-4567", "00852 91234567" and "(9123) 4567" should all post `phone` = "91234567" and `area_code` = "852". "+44 7700 900123", "9123abcd" and "12345" should post nothing and leave `IsPhoneInvalid` true. Typing after a failure should reset it to false. `SavePhone.CanExecute` should be false while `IsLoading` is true, and a direct second call during loading should not reach `INetworkAction`.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using lanlaVo.cs.app.opt.view_models;
 using lanlaVo.cs.app.opt.view_models.location;
@@ -30,7 +31,11 @@
     {
         public CountryListSelector CountryListSelector;
         public AbstractErrorHandler ErrorHandler;
+        // Shortest national number accepted, and the E.164 limit for area code plus number.
+        private const int MinPhoneDigits = 6;
+        private const int MaxPhoneDigits = 15;
         private bool _loading = false;
+        private bool _phoneInvalid = false;
         private string _phone = string.Empty;
         private IMvxCommand _SavePhone;
 
@@ -41,6 +46,8 @@
             {
                 _loading = value;
                 RaisePropertyChanged(() => IsLoading);
+                RaisePropertyChanged(() => CanSavePhone);
+                _SavePhone?.RaiseCanExecuteChanged();
             }
         }
         public string Phone
@@ -49,11 +56,29 @@
             set
             {
                 _phone = value;
-                // Only HasPhone is announced here; Phone itself raises no change notice.
+                // Any edit clears an earlier invalid mark and refreshes whether saving is allowed.
+                IsPhoneInvalid = false;
+                RaisePropertyChanged(() => Phone);
                 RaisePropertyChanged(() => HasPhone);
+                RaisePropertyChanged(() => CanSavePhone);
+                _SavePhone?.RaiseCanExecuteChanged();
             }
         }
         public bool HasPhone => !string.IsNullOrEmpty(Phone);
+        /// <summary>
+        /// True after a save attempt whose number could not be cleaned up into a usable one for
+        /// the selected country; the view decides how to show it.
+        /// </summary>
+        public bool IsPhoneInvalid
+        {
+            get { return _phoneInvalid; }
+            private set
+            {
+                _phoneInvalid = value;
+                RaisePropertyChanged(() => IsPhoneInvalid);
+            }
+        }
+        public bool CanSavePhone => HasPhone && !IsLoading;
         /// <summary>
         /// Uses the selected country's Code, and falls back to the fixed value written here when
         /// there is no selector or no selection.
@@ -73,6 +98,18 @@
 
         private void SavePhoneNumber()
         {
+            // A request is already running; a second tap must not ask for another SMS.
+            if (IsLoading)
+            {
+                return;
+            }
+            string phone = NormalizePhone(Phone, CountryCode);
+            if (!IsValidPhone(phone, CountryCode))
+            {
+                IsPhoneInvalid = true;
+                return;
+            }
+            IsPhoneInvalid = false;
             {
                 ResponseActionables res_handler = new ResponseActionables()
                 {
@@ -106,7 +143,7 @@
                 AbstractCommonActions commonAction = Mvx.Resolve<AbstractCommonActions>();
                 Dictionary<string, object> requestParams = new Dictionary<string, object>();
                 requestParams.Add("area_code", CountryCode);
-                requestParams.Add("phone", Phone);
+                requestParams.Add("phone", phone);
                 // Along with the number, the request sends the device id and the device's model,
                 // name and manufacturer from the DeviceInfo plugin.
                 requestParams.Add("mobile_serial", commonAction.GetDeviceId());
@@ -123,7 +160,60 @@
                                                    );
             }
         }
-        public ICommand SavePhone => _SavePhone ?? (_SavePhone = new MvxCommand(() => SavePhoneNumber()));
+        public ICommand SavePhone => _SavePhone ?? (_SavePhone = new MvxCommand(() => SavePhoneNumber(), () => CanSavePhone));
+
+        /// <summary>
+        /// Reduces typed input to the national number's digits. Spaces, dashes, parentheses and
+        /// dots are dropped; a leading "+" or "00" must be followed by the selected area code,
+        /// which is then removed. Returns null when the input cannot be a number for that code.
+        /// </summary>
+        private static string NormalizePhone(string raw, string areaCode)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return string.Empty;
+            }
+            string trimmed = raw.Trim();
+            bool international = trimmed.StartsWith("+");
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != ' ' && c != '-' && c != '(' && c != ')' && c != '.' && c != '+')
+                {
+                    return null;
+                }
+            }
+            string number = digits.ToString();
+            if (!international && number.StartsWith("00"))
+            {
+                international = true;
+                number = number.Substring(2);
+            }
+            if (international)
+            {
+                string code = (areaCode ?? string.Empty).TrimStart('+');
+                if (code.Length == 0 || !number.StartsWith(code))
+                {
+                    return null;
+                }
+                number = number.Substring(code.Length);
+            }
+            return number;
+        }
+
+        private static bool IsValidPhone(string phone, string areaCode)
+        {
+            if (phone == null)
+            {
+                return false;
+            }
+            int codeLength = (areaCode ?? string.Empty).TrimStart('+').Length;
+            return phone.Length >= MinPhoneDigits && phone.Length <= MaxPhoneDigits - codeLength;
+        }
         public override string GetName()
         {
             return string.Empty;
